The only way to learn whether a control panel item id is reserved for system objects is to have an item that already carries it. Code holding a bare id must rebuild the range itself, and LastSystemObjectId gives only the upper end, so 0 and negatives are easily let through. Allow a bare id to be checked, always agreeing with IsSystemObject, whose results must not change.

IsSystemObject reads the id from offset 4 of the native record and compares it with a literal 100 and with 0. The rule therefore exists only inside an instance getter. LastSystemObjectId publishes the upper bound, but its own comment admits that it is a separate copy which IsSystemObject does not read, and that the two must change together. Someone with only a number has to write the comparison again, and the obvious version, id <= LastSystemObjectId, is wrong for 0 and for anything negative.

I want the rule stated once, as a public static check that takes an int, with the getter passing its id to it. The check takes its upper bound from LastSystemObjectId, so the published number and the rule can no longer drift apart. Simply publishing a lower bound next to LastSystemObjectId would be smaller, but every caller would still have to combine the two ends and get both comparisons right. Making only the getter read LastSystemObjectId would cure the duplication and still leave a bare id without an answer.

The getter keeps its direct read of the record. Routing it through the virtual Id property might look tidier, but a subclass that overrides Id could then see a different answer, and that is not part of this need. The property also keeps its signature and its marshalling attribute, so existing readers compile as they do now. VersionedControlPanelItemBase derives from this class and simply inherits the new static member. I name the member IsSystemObjectId so that it reads as the counterpart of the property; whether any subclass already has a member of that name still has to be checked, though a clash is improbable.

For an item whose record holds 7, the present getter sets local1 to 1 and returns true; afterwards 7 > 0 and 7 <= 100 both hold, so it is still true. For 0 the present condition fails on id > 0 and gives false, and the new check fails on the same comparison. The difference is for the caller without an item: today comparing 0 with LastSystemObjectId alone says yes, while the static check says no. Both comparisons are plain int tests, so int.MinValue and int.MaxValue are simply false, with no arithmetic that could overflow.

Two comments have to move with the code. The one on LastSystemObjectId stops being true once the bound is shared, and the one on IsSystemObject should point at the common rule instead of repeating the number. A test should pin the edges of the static check: -1 and 0 false, 1 and 100 true, 101 false. It should also set the same ids on a real item and confirm that IsSystemObject agrees each time, since that agreement is the point of the change.

@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// Reads the id from offset 4, not 8 as in the panel classes, and is true only for 1 to 100
-        /// inclusive; an id of 7 gives true and 0 gives false.
+        /// Reads the id from offset 4, not 8 as in the panel classes, rather than through the
+        /// virtual Id, and applies the same rule as IsSystemObjectId; an id of 7 gives true and
+        /// 0 gives false.
         /// </summary>
         public virtual unsafe bool IsSystemObject
         {
@@ -82,18 +83,14 @@
             get
             {
                 int id = *(int*) ((byte*) this.m_pData + 4);
-                int local1;
-                if (id <= 100 && id > 0)
-                    local1 = 1;
-                else
-                    local1 = 0;
-                return (byte) local1 != (byte) 0;
+                return IsSystemObjectId(id);
             }
         }
 
         /// <summary>
-        /// A literal copy of the bound used by IsSystemObject, which does not read it, so the two
-        /// must change together.
+        /// The highest id kept for system objects. IsSystemObjectId reads it, and IsSystemObject
+        /// follows through that. It is the upper end only: 0 and negative ids are below it but are
+        /// not system ids.
         /// </summary>
         public static int LastSystemObjectId
         {
@@ -101,6 +98,16 @@
             {
                 return 100;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an id lies in the range kept for system objects, from 1 to
+        /// LastSystemObjectId inclusive. It needs no item, so an id can be checked before any
+        /// item carries it.
+        /// </summary>
+        public static bool IsSystemObjectId(int id)
+        {
+            return id > 0 && id <= LastSystemObjectId;
         }
 
         /// <summary>
